When the VPN drops, the tray balloon says "Click here to reconnect", but clicking it only opens the window. The user must then find the location again and start the connection by hand, possibly while assuming that protection is already coming back.

Clicking the balloon should open the window and reconnect to the location last requested in this session. If there is none, or that location does not support the protocol now selected, the click should only open the window as it does today, never connect somewhere else. A connection already running must be left alone.

The balloon text set in the constructor ends with "Click here to reconnect.", and the handler on the very next line is a lambda that calls `ShowAppForm` and nothing else. `ShowAppForm` makes the window visible, restores it and brings it forward. So the text promises an action that the code never takes. For a VPN client that matters more than a loose label would, because someone who trusts the text may believe that the tunnel is being rebuilt.

The handler cannot simply call `StartConnecting`, because it has no location to give it. `StartConnecting` stores only whether the request came from the speed test, in `_connectFromSpeedTest`, and does not store the cluster alongside it. That is the right place to remember it, since both kinds of caller go through it: the speed test panel passes a cluster with `true`, and the ordinary path passes a cluster alone. I store it after the `_connectionInProgress` check, so an ignored call cannot replace the location of the connection that is really running.

I also store it before the `IsNetworkOnline` check. A request made while offline is still a statement of where the user wants to go, and a lost network is a likely reason for the balloon to appear at all. A click while still offline goes through the same network check as any other request, so it probably ends in the usual network error view and needs no special handling here.

`BestLocation` is the tempting shortcut, because it would nearly always give the click something to connect to. I decide against it. Reconnecting means going back to the same place, and someone who chose a particular country would not want a balloon click to move them quietly to another. When the remembered location cannot be used, opening the window and letting the user choose is the honest result, and it is also what a click does now.

The one way I expect a remembered location to go stale within a session is a change of protocol. I therefore ask the cluster through `IsProtocolSupports`, using udp when `_useAutoProtocol` is on and `_vpnProtocol` otherwise. I evaluate this at the moment of the click instead of when the location is stored, because the selection may change in between. A location that has meanwhile left the downloaded list is not detected; that attempt should simply fail like any other, which I accept.

Take a user who starts location A from the speed test in auto mode, where A supports udp, and then loses the connection. Today the click runs `ShowAppForm` and stops. With the change it runs `ShowAppForm` and then `StartConnecting(A, true)`. Passing `_connectFromSpeedTest` on matters here: leaving the argument out would turn a speed test connection into an ordinary one, and going back would probably lead to a different panel. If the same user first switches to a protocol that A lacks, the lookup gives null and only the window opens. The same happens in a fresh session where nothing has been requested.

A click that arrives while an attempt is already running needs no extra condition, because `StartConnecting` returns at once when `_connectionInProgress` is set. I rely on that flag staying set while the tunnel is up and being cleared once a disconnect completes, which is probably so but should be confirmed in the disconnect code. It is also worth checking that no other notification uses this tray icon's balloon, since a click on it would now reconnect too.

Tests should pin down that a click after a request for A asks for A again with the same speed test flag, that a click with no earlier request starts nothing, and that a protocol A does not support starts nothing. A further case should make a second request during a running connection and confirm that the remembered location stays the first one. `StartConnecting` keeps its signature, and `ShowAppForm` still only shows the window, so code that posts it at startup does not begin connecting by accident.

@@ -4,8 +4,9 @@
  * and last the power-event subscription that FormClosed removes. FontCoeff must exist before the
  * label and button fonts are scaled. StartConnecting is the entry to a connection: it marks the
  * connection as running, updates the labels and hands the work to a BackgroundWorker running
- * ConnectWorker_DoWork. The cluster properties filter the config manager's lists by the current
- * protocol.
+ * ConnectWorker_DoWork. It also remembers the requested location, so that a click on the tray
+ * balloon can connect to it again. The cluster properties filter the config manager's lists by the
+ * current protocol.
  */
 using System;
 using System.ComponentModel;
@@ -57,7 +58,7 @@
             Text = _titleText;
 
             systrayIcon.BalloonTipText = @"BrabeZa disconnected. Click here to reconnect.";
-            systrayIcon.BalloonTipClicked += (s, e) => ShowAppForm();
+            systrayIcon.BalloonTipClicked += (s, e) => ReconnectFromBalloon();
             systrayIcon.Icon = Resource.disconnected;
             SetMainFormIcon(DisconnectedIcon);
 
@@ -162,6 +163,25 @@
             }
         }
 
+        // Location of the latest accepted StartConnecting call; null until the first one.
+        private ServerCluster _lastRequestedCluster;
+
+        /// <summary>
+        /// Location to reconnect to: the one last requested in this session, or null if there is
+        /// none or it does not support the current protocol (udp in auto mode).
+        /// </summary>
+        private ServerCluster ReconnectLocation
+        {
+            get
+            {
+                if (_lastRequestedCluster == null) return null;
+
+                return _lastRequestedCluster.IsProtocolSupports(_useAutoProtocol ? ServerProtocol.udp : _vpnProtocol)
+                    ? _lastRequestedCluster
+                    : null;
+            }
+        }
+
         private System.Collections.Generic.List<ServerCluster> RecommendedClusters
         {
             get
@@ -221,6 +241,8 @@
             if (_connectionInProgress) return;
 
             _connectFromSpeedTest = connectFromSpeedTest;
+            // Kept even if the network turns out to be offline, so the request can be repeated.
+            _lastRequestedCluster = cluster;
 
             AppUtils.LogManager.ClearCommonLog();
             if (AppUtils.IsNetworkOnline)
@@ -257,6 +279,22 @@
             ShowWindow(Handle, SwRestore);
             SetForegroundWindow(Handle);
             BringToFront();
+        }
+
+        /// <summary>
+        /// Does what the balloon text offers: shows the window and connects to the last requested
+        /// location again. Without a usable location only the window is shown, so the user is never
+        /// moved to a location they did not choose.
+        /// </summary>
+        private void ReconnectFromBalloon()
+        {
+            ShowAppForm();
+
+            ServerCluster cluster = ReconnectLocation;
+            if (cluster == null) return;
+
+            // The speed test origin is passed on, otherwise it would be reset to false.
+            StartConnecting(cluster, _connectFromSpeedTest);
         }
 
         /// <summary>
